The VO print test repeats itself. Each of its three prints spells out its own way from stored session to PDF path, and a print after a changed session is only right if the session list is read again by hand. The PDF header is checked for two of the files but not for the one printed without images. The number of images also stands apart in the template settings and in the test body. Say each of these once, and hold every printed file to the header check. All existing checks must stay as strict as they are.

The test prints one stored VO session three times: with the user template and no images, with the same template and two images, and with the built-in template. Each print needs the wizard to hold a session list and a template id, then a call to PrintToFile, then a conversion of backslashes in the returned path. Those steps are written out at every print, in slightly different selections, so I have to compare three passages to see that they mean the same thing.

The repetition hides a trap. CurrentSessionsList is a copy taken from client.GetSessions at the moment of assignment. After session.Update and stored.Save the list has to be assigned again, and the present comment has to say so, because a print without it would probably show the session as it was before the images. Anyone who adds a fourth print after another change must remember that step.

There is also an uneven check. The header assertion runs on withImages and on builtIn, but never on withoutImages. That file serves only as the baseline of the ink comparison. If it were not a PDF at all, the failure would surface inside PrintFiles.Ink, or worse, a low ink value would make the comparison easier to pass. The baseline deserves the same check as the others.

The third repeated fact is the image count. The settings say ImageCount = 2, with a comment that this matches the images added later, and the test body then adds exactly two images by hand. Nothing ties the two together. With a third image added in the body, the template would still ask for two, and the ink assertion could still hold, so the mismatch would go unnoticed.

For the prints I want one private method, PrintStoredSessions, that takes the wizard, the client, a template id and the output folder. It reads the list from the client, sets the template, prints, normalises the path, asserts the header and returns the path. Reading the list inside it means every print sees the sessions as last stored, and the order of list first and template second is the one the first print already uses.

I considered a narrower helper that only wraps PrintToFile and the Replace call. It would shorten three lines, but leave the rereading of the list and the choice of template to the caller, which is exactly where a mistake can creep in. Bundling the whole step costs two parameters more and removes that burden.

The bundling does mean two assignments that do not happen today. The second print sets TemplateId to the value it already has, and the built-in print reads the session list once more although nothing has been stored since the second print. Both should be harmless: the list holds the same stored sessions, and selecting the selected template again probably changes nothing in the wizard, though that is worth confirming when the test runs.

For the images, a static array ImageComments holds the two comments. ImageCount becomes ImageComments.Length, and a small AddImages method walks the array and adds one image per comment. The array length then decides both sides, so they cannot drift apart. I prefer this to a bare constant for the count, because a constant would still leave the body free to add a different number of images.

The values come out as before. Under the present lines the test adds Image(1, "Ear drum intact") and Image(2, "Some wax in front of the ear drum"). In the loop, index 0 gives Image(1, "Ear drum intact") and index 1 gives Image(2, "Some wax in front of the ear drum"), so the creation times remain 10:01 and 10:02 and the order is kept. ImageComments.Length is 2, so the settings carry the same ImageCount and the same right ear and missing border.

A path shows the same equivalence for printing. If PrintToFile returns a path ending in Output\VO.pdf on Unix, the present code turns it into Output/VO.pdf before use, and the helper does the same before it reads the file. On Windows the separator is a backslash already and the replacement leaves the text alone. What differs is the file without images: if its content began with, say, "<xml", the present code would go on to the ink comparison, while the helper stops at the first print with a failed header assertion.

The header assertion itself keeps its form, including the Substring over the first four characters. An empty file would still fail the test through the exception Substring throws. Its position stays right after the print for the two files checked today, and the file without images is now also checked right after it is written, before the second print starts. I see no conflict there, since ReadAllText closes the file before it returns and so does not hold it open for the next print. The ink comparison keeps its margin of 10000 and its message.

I leave the storing of the session in the test body. The step there uses session.Update on the existing stored session, followed by stored.Save, and it is the very action the test wants to show between two prints. Folding it into a helper would hide the reason why the second print differs from the first.

Some comments have to follow. The one on the settings can now say that the count comes from the comments, and the summary of Image should describe minutes after ten o'clock instead of listing two fixed times. The remark about rereading the list moves into PrintStoredSessions, where the reading takes place. As this is itself a test, no further test is needed; what it must go on pinning down is the header of all three files and the extra ink that images and comments bring.

@@ -35,6 +35,15 @@
         /// scope.
         /// </summary>
         private const string BuiltInTemplateId = "3d0b8f7e-6b4b-4f43-9a55-3c1e0a000009";
+        /// <summary>
+        /// The comments of the images added to the session, one image for each. Their number is also
+        /// the image count that VOTemplate asks for.
+        /// </summary>
+        private static readonly string[] ImageComments =
+        {
+            "Ear drum intact",
+            "Some wax in front of the ear drum"
+        };
 
         /// <summary>
         /// The element is 600 by 300 at x 20. The settings go inside CDATA so that their own XML is
@@ -54,9 +63,9 @@
         /// </summary>
         private static string VOTemplate()
         {
-            // Both elements share these settings: the right ear and two images, matching the
-            // images added later.
-            var settings = new VOPrintSettings { EarSide = EarSide.Right, ImageCount = 2, Border = false };
+            // Both elements share these settings: the right ear and as many images as AddImages
+            // adds.
+            var settings = new VOPrintSettings { EarSide = EarSide.Right, ImageCount = ImageComments.Length, Border = false };
             // The elements sit at y 20 and y 460, so with a height of 300 they cover 20 to 320 and
             // 460 to 760 and never overlap.
             return "<Templates xmlns=\"uuid:ee2fbfd9-47a5-4dc8-a9eb-42d9995802ab\" Version=\"1\">"
@@ -68,7 +77,7 @@
 
         /// <summary>
         /// The black ellipse on white gives each image ink to print. The minutes give each image
-        /// its own creation time, 10:01 or 10:02.
+        /// its own creation time, counted from 10:00.
         /// </summary>
         private static ImageData Image(int minutes, string comment)
         {
@@ -79,6 +88,36 @@
                 g.FillEllipse(Brushes.Black, 20, 10, 120, 100);
             }
             return new ImageData(EarSide.Right, bitmap) { Comment = comment, CreatedDateTime = new DateTime(2024, 3, 5, 10, minutes, 0) };
+        }
+
+        /// <summary>
+        /// Adds one image of the right ear for each of the ImageComments. The images are created one
+        /// minute apart, the first at 10:01.
+        /// </summary>
+        private static void AddImages(SessionData session)
+        {
+            for (int i = 0; i < ImageComments.Length; i++)
+            {
+                session.TestDataSet.ImageDataRight.Add(Image(i + 1, ImageComments[i]));
+            }
+        }
+
+        /// <summary>
+        /// Prints the client's stored VO sessions with the given template, checks that the file is a
+        /// PDF and returns its path.
+        /// </summary>
+        private static string PrintStoredSessions(IPrintWizard wizard, Client client, string templateId, string output)
+        {
+            // The list is read from the client for every print, so it holds the sessions as last
+            // stored.
+            wizard.CurrentSessionsList = SessionConverter.ToStringArray(client.GetSessions(ModuleId.VO));
+            wizard.TemplateId = templateId;
+            // PrintToFile returns the file path. Backslashes are turned into the platform
+            // separator so the path also opens on Unix.
+            string path = wizard.PrintToFile(output, "VO", FileType.PDF, false).Replace('\\', Path.DirectorySeparatorChar);
+            // Every PDF file begins with the bytes %PDF.
+            Assert.StartsWith("%PDF", File.ReadAllText(path).Substring(0, 4));
+            return path;
         }
 
         [Fact]
@@ -99,35 +138,23 @@
                 IPrintWizard wizard = PrintWizardFactory.Instance.GetPrintWizard(database, false);
                 wizard.SetDatabase((int)database.DatabaseType, database.DatabaseIdentifier);
                 Assert.True(wizard.AddTemplate(VOTemplate()));
-                // The list is read from the client, so it holds the sessions as stored.
-                wizard.CurrentSessionsList = SessionConverter.ToStringArray(client.GetSessions(ModuleId.VO));
-                wizard.TemplateId = TemplateId;
                 string output = Path.Combine(folder, "Output");
-                // PrintToFile returns the file path. Backslashes are turned into the platform
-                // separator so the path also opens on Unix.
-                string withoutImages = wizard.PrintToFile(output, "VO", FileType.PDF, false).Replace('\\', Path.DirectorySeparatorChar);
+                string withoutImages = PrintStoredSessions(wizard, client, TemplateId, output);
 
-                // The same session with two images of the right ear.
-                session.TestDataSet.ImageDataRight.Add(Image(1, "Ear drum intact"));
-                session.TestDataSet.ImageDataRight.Add(Image(2, "Some wax in front of the ear drum"));
-                // Rewrites the stored session with the images. The list is read again afterwards
-                // so that the wizard prints the updated session.
+                // The same session with images of the right ear.
+                AddImages(session);
+                // Rewrites the stored session with the images, so that the next print has them.
                 session.Update(ZenveNo.XmlTools.XmlHelper.CreateDocument("Session"), stored);
                 stored.Save();
-                wizard.CurrentSessionsList = SessionConverter.ToStringArray(client.GetSessions(ModuleId.VO));
-                string withImages = wizard.PrintToFile(output, "VO", FileType.PDF, false).Replace('\\', Path.DirectorySeparatorChar);
+                string withImages = PrintStoredSessions(wizard, client, TemplateId, output);
 
-                // Every PDF file begins with the bytes %PDF.
-                Assert.StartsWith("%PDF", File.ReadAllText(withImages).Substring(0, 4));
                 // The images and comments must add more than 10000 ink units over the print
                 // without them.
                 Assert.True(PrintFiles.Ink(withImages) > PrintFiles.Ink(withoutImages) + 10000, "the session's images and comments add ink to the page");
 
                 // The built-in VO template prints the session too.
-                wizard.TemplateId = BuiltInTemplateId;
-                // The built-in template is only checked for a PDF header.
-                string builtIn = wizard.PrintToFile(output, "VO", FileType.PDF, false).Replace('\\', Path.DirectorySeparatorChar);
-                Assert.StartsWith("%PDF", File.ReadAllText(builtIn).Substring(0, 4));
+                // Its file is only checked for a PDF header, which PrintStoredSessions does.
+                PrintStoredSessions(wizard, client, BuiltInTemplateId, output);
             }
             // Runs after the template scope has closed and removes the database and the printed
             // files.
